The Job Compliance save-as dialog proposes names without checking which templates the folder already holds. Its opening proposal may be taken, and declining an overwrite just appends the copy text again, so the new suggestion may also clash and names grow a chain of suffixes. Proposals should be names not yet in use, numbered when the plain copy name is taken, and a copy of a copy should not repeat the suffix. The overwrite question must also appear when the typed name differs only by surrounding spaces or, on Windows, by case. The accepted name should come back without those spaces.

The two-argument constructor builds its proposal from text alone. Without a current name it uses the Default resource, and with one it uses the current name, an underscore and CopyText. It stores path afterwards and never looks into the folder, so it cannot know whether the proposal already belongs to a template. The user can therefore open the dialog, press OK straight away and be asked about overwriting a file they never meant to touch.

Declining that question does not help much either. UpdateSaveAsFileName takes whatever is in txtBoxFileName and appends the same suffix once more, again without checking the folder. Suppose CopyText reads Copy and the folder holds Audit.JCTmpl and Audit_Copy.JCTmpl. Opening the dialog for Audit proposes Audit_Copy, which is taken, and answering No turns it into Audit_Copy_Copy. If that file exists as well, the next OK asks yet again.

The clash test has its own gap. btnOK_Click builds the target path from the trimmed text, but it compares existing names with the raw text. Typing Audit followed by a space gives a target ending in Audit.JCTmpl, while the comparison looks for a name with a trailing space and finds none. The dialog then closes without a question, and FileName still carries the space. The length check and the clash check are thus talking about two different names.

Case is the other half of that gap. The comparison uses the == operator, so audit does not match Audit. On Windows those two names normally refer to the same file, so a user who types audit gets no warning although saving would probably replace Audit.JCTmpl. A proposal is only as good as the test for whether a name is taken, so I want one definition of that test, used by both the proposal and the overwrite question.

I put that definition in GetExistingTemplateNames, which returns a HashSet of the template names in the folder without their extension. The set carries templateNameComparer, which ignores case when the directory separator is a backslash and is ordinal otherwise. The clipboard handling elsewhere in this dialog allows for Mono, so a comparison that always ignores case would raise false clashes on a case-sensitive file system. The same comparer matches the extension, so a file ending in .jctmpl counts as a template on Windows too.

Calling File.Exists on each candidate is the obvious alternative, and it would leave casing to the file system. I decide against it because it returns false for a missing or unreadable folder, whereas Directory.GetFiles throws and the catch in btnOK_Click shows the message. Losing that would let the dialog accept a name for a folder that is not there. Listing the folder keeps that error, and one listing also serves the whole search for a free number.

The search itself is FindFreeName. It returns the name as given if it is free, and otherwise tries _2, _3 and so on until the set does not contain the candidate. The set is finite and every candidate is different, so the loop ends. Starting at 2 reads naturally, because the unnumbered name is the first one. When nothing clashes, the proposal for a name like Audit is still Audit_Copy, and the proposal without a current name is still the plain Default text.

ProposeCopyName deals with the growing chain. It strips one trailing copy suffix, with or without a number, then adds the suffix back and asks FindFreeName for a free variant. With the two files from my example, Audit now leads to Audit_Copy_2 at once. If the user instead types Audit_Copy, presses OK and answers No, the present lines give Audit_Copy_Copy, while the new ones strip back to Audit, find Audit_Copy taken and offer Audit_Copy_2.

Stripping creates one trap. If the current name is Audit_Copy and the folder does not contain that template, the search would return Audit_Copy itself, which is no copy at all. ProposeCopyName therefore adds the original name to the taken set before searching, so the result is Audit_Copy_2. CopyText is a resource that may be translated, so I escape it before it goes into the regular expression. The lookbehind requires at least one character before the suffix, so a name consisting only of the suffix is not reduced to nothing.

Reading the folder from the constructor brings a new risk, because today a null, missing or protected path causes no exception there. The proposal is only a convenience, so GetTakenNamesForProposal catches the failure and returns an empty set, which yields the same unnumbered forms as a folder without clashes. I do not hide the error for good: btnOK_Click lists the folder again and still reports the exception in its message box. That second listing also catches a template created while the dialog was open.

In btnOK_Click I take the trimmed text once as typedName and use it for the emptiness test, the target path, the clash test, the question and the accepted FileName. The trailing space example then matches Audit in the set and raises the overwrite question. If the user answers Yes, FileName is Audit without the space. The limit of 260 on the full path stays, and because typedName is the same trimmed text the path already used, the length comes out the same.

JobValidatorForm creates this dialog and copies FileName into txtValidatorProjectname.Text after checking that it is not null or empty. It keeps the same constructor and the same string property, so it needs no change. The one difference it can notice on acceptance is the missing outer whitespace, which is probably what it wants for a project name. Leading and trailing spaces were never part of the path that was length-checked anyway.

I leave one limitation alone. A number or suffix can push a long name over the path limit, and the user then sees the same too-long message on OK as they would for any long name. Shortening the stem automatically would mean silently changing the part of the name the user cares about. They can edit the box, which stays open after the message.

Tests should use a temporary folder and read FileName right after construction. An empty folder with Audit should give the plain copy name, and a folder that already holds that name should give the _2 variant. They should also cover an occupied _2, a current name that already ends in the suffix, a taken Default name, and a folder that does not exist, where construction must not throw. The overwrite question needs a test with a trailing space and, on Windows, one with different casing, and a Yes answer should return the trimmed name.

@@ -1,13 +1,16 @@
 /*
  * Lets the user name a Job Compliance template (.JCTmpl) to save into a given folder. The path and
- * file name constructor proposes a name, and btnOK_Click checks it for emptiness, total path
- * length and clashes with existing templates before closing with OK. FileName holds both the
- * proposed name and the accepted one. The key, paste and validation handlers keep the typed name
- * free of characters a file name cannot hold.
+ * file name constructor proposes a name that no template in the folder has yet, as far as the
+ * folder can be read. btnOK_Click checks the typed name, without surrounding spaces, for
+ * emptiness, total path length and clashes with existing templates before closing with OK.
+ * FileName holds both the proposed name and the accepted one. The key, paste and validation
+ * handlers keep the typed name free of characters a file name cannot hold.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Ralsanex.FastReporter.Common;
 using Ralsanex.FastReporter.Common.Logging.Filtering;
@@ -19,6 +22,13 @@
 {
     public partial class JobComplianceSaveAs : BaseForm
     {
+        private const string TemplateExtension = ".JCTmpl";
+
+        // On Windows, names that differ only in case refer to the same template. Elsewhere they
+        // are treated as different files.
+        private static readonly StringComparer templateNameComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         private readonly string path;
 
         public JobComplianceSaveAs()
@@ -49,18 +59,20 @@
         public JobComplianceSaveAs(string path, string fileName)
             : this()
         {
+            this.path = path;
+
+            HashSet<string> takenNames = GetTakenNamesForProposal();
             if (string.IsNullOrEmpty(fileName))
             {
-                // With no current name, the proposal is just the Default resource text; otherwise
-                // it is the current name, an underscore and the CopyText resource, e.g. "Audit"
-                // becomes "Audit_" plus CopyText.
-                FileName = string.Format("{0}{1}", fileName, Ralsanex.FastReporter.HostApplication.Properties.Resources.Default);
+                // With no current name, the proposal is the Default resource text; otherwise it
+                // is a copy name, e.g. "Audit" becomes "Audit_" plus CopyText. Either one gets a
+                // number when a template already has that name.
+                FileName = FindFreeName(Resources.Default, takenNames);
             }
             else
             {
-                FileName = string.Format("{0}{1}{2}", fileName, "_" , Ralsanex.FastReporter.HostApplication.Properties.Resources.CopyText);
-            }
-            this.path = path;
+                FileName = ProposeCopyName(fileName, takenNames);
+            }
 
             txtBoxFileName.Text = FileName;
         }
@@ -71,28 +83,32 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(path.Trim()) && !string.IsNullOrEmpty(txtBoxFileName.Text.Trim()))
+                // Every check below, and the accepted FileName, use the name without surrounding
+                // spaces.
+                string typedName = txtBoxFileName.Text.Trim();
+                if (!string.IsNullOrEmpty(path.Trim()) && !string.IsNullOrEmpty(typedName))
                 {
                     // Length is checked on the full target path, with the extension included: a
                     // 240-character folder, the separator, a 12-character name and ".JCTmpl" total
                     // exactly 260 and throw.
-                    string fileName = string.Format("{0}{1}{2}{3}", path, Path.DirectorySeparatorChar, txtBoxFileName.Text.Trim(), ".JCTmpl");
+                    string fileName = string.Format("{0}{1}{2}{3}", path, Path.DirectorySeparatorChar, typedName, TemplateExtension);
                     if (fileName.Length >= 260)
                     {
                         throw new PathTooLongException();
                     }
-                    // A clash means a .JCTmpl file in the folder whose name, with the extension
-                    // stripped, equals the typed text. Answering Yes accepts the name and
-                    // overwrites; answering No appends a copy suffix and keeps the dialog open.
-                    if (Directory.GetFiles(path).Any(x => x.EndsWith(".JCTmpl") && Path.GetFileName(x).Remove(Path.GetFileName(x).Length - ".JCTmpl".Length) == txtBoxFileName.Text))
+                    // The folder is read again here, because templates may have been added since
+                    // the dialog opened. Answering Yes accepts the name and overwrites; answering
+                    // No proposes a free copy name and keeps the dialog open.
+                    HashSet<string> takenNames = GetExistingTemplateNames();
+                    if (takenNames.Contains(typedName))
                     {
                         if (MessageBox.Show(this,
-                                    string.Format(Resources.Message_FileExistOverWrite, txtBoxFileName.Text),
+                                    string.Format(Resources.Message_FileExistOverWrite, typedName),
                                     Application.ProductName,
                                     MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Asterisk) == DialogResult.No)
                         {
-                            UpdateSaveAsFileName();
+                            UpdateSaveAsFileName(typedName, takenNames);
                             return;
                         }
                     }
@@ -110,7 +126,7 @@
                     txtBoxFileName.Select();
                     return;
                 }
-                FileName = txtBoxFileName.Text;
+                FileName = typedName;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -125,12 +141,68 @@
         }
 
         /// <summary>
-        /// Appends an underscore and the CopyText resource to the typed name and returns focus to
-        /// the box, so the user can confirm or edit the new name.
-        /// </summary>
-        void UpdateSaveAsFileName()
-        {
-            txtBoxFileName.Text = string.Format("{0}{1}{2}", txtBoxFileName.Text, "_" , Ralsanex.FastReporter.HostApplication.Properties.Resources.CopyText);
+        /// Returns the names, without extension, of all templates in the target folder.
+        /// </summary>
+        private HashSet<string> GetExistingTemplateNames()
+        {
+            return new HashSet<string>(
+                Directory.GetFiles(path)
+                    .Where(x => templateNameComparer.Equals(Path.GetExtension(x), TemplateExtension))
+                    .Select(x => Path.GetFileNameWithoutExtension(x)),
+                templateNameComparer);
+        }
+
+        /// <summary>
+        /// Returns the existing template names, or an empty set when the folder cannot be read.
+        /// </summary>
+        private HashSet<string> GetTakenNamesForProposal()
+        {
+            try
+            {
+                return GetExistingTemplateNames();
+            }
+            catch (Exception)
+            {
+                // A proposal is only a convenience and must not stop the dialog from opening.
+                // btnOK_Click reads the folder again and reports the error.
+                return new HashSet<string>(templateNameComparer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the name with the first free number
+        /// from 2 upwards, e.g. "Audit_2".
+        /// </summary>
+        private static string FindFreeName(string name, HashSet<string> takenNames)
+        {
+            string candidate = name;
+            for (int number = 2; takenNames.Contains(candidate); number++)
+            {
+                candidate = string.Format("{0}_{1}", name, number);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns a free copy name for the given name. A copy suffix that the name already ends
+        /// with, numbered or not, is replaced rather than repeated.
+        /// </summary>
+        private static string ProposeCopyName(string name, HashSet<string> takenNames)
+        {
+            string copySuffix = "_" + Resources.CopyText;
+            string stem = Regex.Replace(name, "(?<=.)" + Regex.Escape(copySuffix) + "(_[0-9]+)?$", string.Empty);
+            // The original name is never a valid proposal, even if the folder does not hold it.
+            takenNames.Add(name);
+            return FindFreeName(stem + copySuffix, takenNames);
+        }
+
+        /// <summary>
+        /// Replaces the typed name with a free copy name and returns focus to the box, so the user
+        /// can confirm or edit the new name.
+        /// </summary>
+        void UpdateSaveAsFileName(string typedName, HashSet<string> takenNames)
+        {
+            txtBoxFileName.Text = ProposeCopyName(typedName, takenNames);
             txtBoxFileName.Select();
         }
 
